The step that fills empty fields with the default "n" handles only the first field configured for it. Any further fields in the same step are ignored without a word, so their empty values stay empty on the target switch although the step reports success. Every listed field should get the default, with the form still saved once, so that a failure on any field leaves the stored form untouched. The log entry should name the handled fields instead of always speaking of a password. A step that lists no fields should log a warning and leave the form alone, not stop on an index error.

OnProcess takes the whole list from m_stepParam.StepFields and hands all of it to BuildStepFieldNames, but then it casts listStepFields[0] to a StepField and passes only that one to ProcessForm. Nothing after that call looks at index 1 or beyond. The method returns true straight afterwards, so a step configured with two or three fields looks finished while only one of them has been filled in.

The cause sits in two places that agree with each other. OnProcess picks one element, and ProcessForm accepts one StepField and resolves one fid per record. So it is not enough to touch the selection; the record loop has to be able to work on several fields as well. The rule for a single value is fine as it stands: if record.Get(fid) is exactly the empty string, it becomes "n", and anything else, including spaces, is kept.

The smallest repair would be a loop in OnProcess that calls ProcessForm once per field. I decide against it because each call ends in its own SaveForm. If the second field then failed, the first would already be stored, and the form would be left half treated. The comment above SaveForm promises that a failure before that line leaves the stored form untouched, and I want that promise to cover the whole step and not just one field of it. It would also write the same form to the switch several times for no gain.

So I let ProcessForm work on a list of fields. The record loop stays the outer loop, and for each record a small private helper goes through the fields, resolves each fid with Field.GetFid as today, and applies the same test for an empty value. Saving still follows after all records, once. I keep the fid lookup inside the record loop on purpose: a form without records then performs no lookup, exactly as now, and cannot start failing on one.

ProcessForm is protected and virtual, so its existing signature may matter to a derived class. I keep the version that takes a single StepField and let it wrap the field in an ArrayList and delegate, with the same return values of 1 and -1. One consequence needs a check: OnProcess now goes to the list version directly, so a subclass that overrides only the single-field method would no longer be reached from there. I think such a subclass is unlikely, since the one thing I know of the rest of the program is that BaseStep carries the action name CMSSetDefaultForNewFields, but it is worth a search.

Take a record whose first configured field is "" and whose second is also "". Under the present lines the first becomes "n" and the second is stored as "". Under the new lines both become "n". If the second field holds "y" instead, it stays "y" in both cases, because the comparison is unchanged. A field listed twice does no harm: the second pass finds "n" and leaves it.

The failure case changes in one respect that I accept deliberately. Suppose the first field is good and resolving the second throws. Today the second is never touched, so the first is saved. With all fields in play the exception jumps past SaveForm into the catch block, which logs it as a warning and returns -1, and neither field is stored. That is stricter for a step with a broken second entry, but it follows from saving the form as a whole, and the warning finally makes the bad entry noticeable.

The info message needs attention too. It says that the password is set to 'n' in the form, whatever the field is, and with several fields that is simply misleading. I build a comma-separated list from each field's Fid and put it in the message along with the form name, keeping the remark that this applies only where the value is empty. The entry stays after the record loop and before the save, so it is not written when a field fails halfway.

An empty list is the remaining edge. Now listStepFields[0] throws an index error out of OnProcess, since that line lies outside the try block in ProcessForm. Without the index access, an empty list would pass quietly through the loop and save an unchanged form, which hides a configuration mistake. I therefore log a warning that names the form and return true before ProcessForm is called, in line with how the step already treats its other troubles. The unchecked result of ProcessForm is a separate question and I leave it as it is.

A test should use a form with at least two records and a step with two fields, mixing "", " " and "y", and check that exactly the "" values become "n" in both fields and that the form is saved once. A second case should make the later field fail and assert that no save takes place. A third should give no fields and expect a warning, a true result and no save. A step with a single field should store the same values as it does today, with only the log text differing.

@@ -1,6 +1,6 @@
 /*
- * Fills in a default for empty fields in the target switch. The step's first field is read from
- * every record of the target form, any empty value is set to "n", and the form is saved back. An
+ * Fills in a default for empty fields in the target switch. Every field listed for the step is read
+ * from every record of the target form, any empty value is set to "n", and the form is saved once. An
  * exception is logged as a warning, and OnProcess still reports success.
  */
 using System;
@@ -36,9 +36,13 @@
 
             BuildStepFieldNames(listStepFields);
 
-            StepField stepField = (StepField)listStepFields[0];
+            if (listStepFields.Count == 0)
+            {
+                LogEvent(Severity.Warning, true, "No step fields found. Form '{0}' is not changed.", formName);
+                return true;
+            }
 
-            ProcessForm(formName, stepField);
+            ProcessForm(formName, listStepFields);
             return true;
         }
 
@@ -60,10 +64,22 @@
         }
 
         /// <summary>
+        /// Processes the form for a single field, with the same result as for a list of fields.
+        /// </summary>
+        protected virtual int ProcessForm(string formName,  StepField field)
+        {
+            ArrayList listFields = new ArrayList();
+            listFields.Add(field);
+
+            return ProcessForm(formName, listFields);
+        }
+
+        /// <summary>
+        /// Sets the default in the empty values of all listed fields and saves the form once.
         /// Returns 1 when the form was processed or could not be found, and -1 after logging any
         /// exception as a warning.
         /// </summary>
-        protected virtual int ProcessForm(string formName,  StepField field)
+        protected virtual int ProcessForm(string formName, ArrayList listFields)
         {
             try
             {
@@ -77,17 +93,11 @@
                 {
                     foreach (TableRecord record in tableRecords)
                     {
-                        int fid = Field.GetFid(field.Fid);
-                        // Only an exactly empty string is replaced; a value of spaces or any other
-                        // text is kept as it is.
-                        if (record.Get(fid) == "")
-                        {
-                            record.Set(fid, "n");
-                        }
+                        SetDefaultForEmptyFields(record, listFields);
                     }
                   
-                    LogEvent(Severity.Info, true, "Password is set to default value 'n' in form '{0}' (if value is empty).",
-                                formName);
+                    LogEvent(Severity.Info, true, "Default value 'n' is set for field(s) {0} in form '{1}' (if value is empty).",
+                                GetFieldNames(listFields), formName);
                     // Saving happens once after all records are changed, so a failure before this
                     // line leaves the stored form untouched.
                     BaseDevice.SaveForm(tableRecords, m_targetSwitch.GetPath(formName));
@@ -102,5 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets "n" in each listed field of the record that has no value yet.
+        /// </summary>
+        private void SetDefaultForEmptyFields(TableRecord record, ArrayList listFields)
+        {
+            foreach (StepField field in listFields)
+            {
+                int fid = Field.GetFid(field.Fid);
+                // Only an exactly empty string is replaced; a value of spaces or any other
+                // text is kept as it is.
+                if (record.Get(fid) == "")
+                {
+                    record.Set(fid, "n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed fields as comma-separated text for the log.
+        /// </summary>
+        private string GetFieldNames(ArrayList listFields)
+        {
+            string names = "";
+
+            foreach (StepField field in listFields)
+            {
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+                names += field.Fid;
+            }
+
+            return names;
+        }
+
     }
 }
